The key round-trip test only ever uses a semicolon, for both the key file import and the CSV export. Both calls take the separator as a parameter, so a comma or tab choice could be ignored, for example by splitting or joining on a fixed character, and no test would fail. The test should show that import and export honour each separator a user can pick.

Today `KeysAreImportedForListedModulesAndExported` is a single `[Fact]`. It writes a key file whose lines are joined with a literal ';'. It passes ';' to `FileManager.ImportKeysFile` and again to `FileManager.ExportKeys`. It then compares the written CSV with two hard-coded strings that contain ';' between the fields. The separator is a real option of both methods, because each takes it as a `char` argument. Yet the test only ever runs the one value. If either method quietly used ';' no matter what it was given, this test would still pass.

The smallest way to cover the option is to turn the existing fact into a `[Theory]` with the separator as its parameter. I can then feed it ';', ',' and '\t', which are the usual CSV and key-file delimiters. A separate comma-only fact would copy the whole seeding and export setup for one character of difference. Keeping a single method also keeps the ';' case exactly as strong as it is now. The expected lines, the module seeding, the configuration update and the output path do not change. The only difference is that the separator comes from the parameter and no longer sits inside the string literals.

The key file has to be built with the separator under test. Otherwise the import would be checked against a file it was never meant to read. So each line becomes the serial, the separator and the key. The expected export lines are built with `string.Join(separator.ToString(), ...)` from the same field values the current assertion spells out. I use the string overload rather than a char overload of `string.Join`, so this does not depend on how recent the runtime is. None of the field values (serials, hex keys, "15", "07", "BMT") contains a comma or a tab. So no quoting question comes up, and the expected line is just the fields joined. Each theory case calls `TestApp.Start()` and seeds module 00000001 again. The two existing tests already both seed that same serial, so the start probably gives each case a fresh database. The cases run one after another within the class, so reusing the "keys.csv" path is fine.

For the ',' case, the key file holds "00000001,00112233445566778899AABBCCDDEEFF" and "00000009,FFEEDDCCBBAA99887766554433221100". The import is given ','. The export is expected to produce "SERIAL,KEY,GENERATION,TYPE,MANUFACTURER" followed by "00000001,00112233445566778899AABBCCDDEEFF,15,07,BMT". Under the present lines that path is never exercised at all. For ';', the expected strings come out character for character the same as the literals the test compares against today. The tab case gives the same lines with '\t' between the fields.

The comments above the key file and above the final assertion need small updates. They should say that the file is written with the chosen separator and that the export lines are joined with it. The rest of each comment, about only 00000001 belonging to the water list and about the manufacturer not being written as the raw code, stays true.

@@ -77,26 +77,36 @@
             Assert.NotEqual(-1, DBManager.isSerialInList("00000002", 1));
         }
 
-        [Fact]
-        public void KeysAreImportedForListedModulesAndExported()
+        [Theory]
+        [InlineData(';')]
+        [InlineData(',')]
+        [InlineData('\t')]
+        public void KeysAreImportedForListedModulesAndExported(char separator)
         {
             TestApp.Start();
             long water = NewNode("Water", 1);
             DBManager.InsertNewModule("1", "00000001", "", "", "", "", "", "", "", "", "", "", "", "", "", water, out _);
             // Only module 00000001 belongs to the water list, so only its key can appear in the
-            // water list's export below.
-            string keys = WriteFile("00000001;00112233445566778899AABBCCDDEEFF", "00000009;FFEEDDCCBBAA99887766554433221100");
-            Assert.True(FileManager.ImportKeysFile(keys, 1, ';', out string error, null));
+            // water list's export below. The key file uses the separator under test, so the import
+            // has to split on the character it is given.
+            string keys = WriteFile("00000001" + separator + "00112233445566778899AABBCCDDEEFF", "00000009" + separator + "FFEEDDCCBBAA99887766554433221100");
+            Assert.True(FileManager.ImportKeysFile(keys, 1, separator, out string error, null));
             // Every configuration row gets generation, medium and manufacturer, so the optional
             // columns of the export have values to write.
             DBManager.ExecuteScalar("UPDATE TR_MODULECONFIG SET GENERATION = '15', MEDIUM = '07', MANUFACTURER = 'B409'", TestApp.DataConn);
 
             string file = Path.Combine(utils.MyConstant.AppPath, "keys.csv");
-            Assert.True(FileManager.ExportKeys(file, ';', DBManager.GetKeysList(water), true, true, true, true));
+            Assert.True(FileManager.ExportKeys(file, separator, DBManager.GetKeysList(water), true, true, true, true));
 
-            // The header comes first, then one line per key with its fields in header order. The
-            // manufacturer column is not written as the raw stored code.
-            Assert.Equal(new[] { "SERIAL;KEY;GENERATION;TYPE;MANUFACTURER", "00000001;00112233445566778899AABBCCDDEEFF;15;07;BMT" }, File.ReadAllLines(file));
+            // The header comes first, then one line per key with its fields in header order, all
+            // joined with the separator under test. The manufacturer column is not written as the
+            // raw stored code.
+            string sep = separator.ToString();
+            Assert.Equal(new[]
+            {
+                string.Join(sep, "SERIAL", "KEY", "GENERATION", "TYPE", "MANUFACTURER"),
+                string.Join(sep, "00000001", "00112233445566778899AABBCCDDEEFF", "15", "07", "BMT")
+            }, File.ReadAllLines(file));
         }
     }
 }
